Reading or assigning the ParameterSets list on the core agile parameters always fails with NotSupportedException, although IFindPeaksParameters offers it. Code that works through that interface cannot enumerate what is configured, or carry the whole configuration over, without knowing each concrete type. Reading should give the sets that are present, in the order the type lookup checks them. Assigning should replace all three sets at once, clearing any kind the list does not contain. A null list, a null entry, an unknown kind or two sets of one kind should be refused with an argument error, leaving the current sets untouched.

The object holds three parameter sets: a peak filter, time range restrictions and agile integrator settings. IFindPeaksParameters exposes them as a List of IParameterSet through ParameterSets, but today both accessors do nothing except throw NotSupportedException. The comment there sends the caller to ParameterSetByType or the typed properties. That works only for someone who already knows what to ask for, because the lookup compares GetType() with the requested type exactly.

Nothing in the data justifies the refusal. The lookup already returns m_Filter as an IParameterSet, and the other two sets have the same relationship to that interface, so building the list needs no conversion beyond what the class already relies on. For reading, I add each field that is not null, in the order filter, ranges, integrator settings. That is the order the lookup's comment already states, and I extend the comment so the two stay tied together. Skipping nulls also matches the lookup, and spares whoever loops over the result a null check.

The getter builds a new list on every call. The alternative is to keep a list as a field beside the three typed fields, but then every typed setter has to keep it in step, and this class is marked Serializable, so an extra field would also alter what gets serialized. A fresh list avoids both. The consequence is that adding to or removing from the returned list does not alter the parameters, while the entries are the same set objects and not copies. The property's documentation has to say so, since someone could otherwise expect Add to take effect.

Assignment needs more thought. I sort the entries by the three interfaces the fields are declared with, not by concrete class, so any implementation of IPSetPeakFilter is accepted as a filter. I treat the list as the complete configuration: a kind that is missing becomes null. Merging instead, and leaving absent kinds alone, would mean that reading the list back could give more than was assigned. Order in the incoming list does not matter.

An entry that fits no free slot is an error. That covers a null entry, a set of some other kind, and a second set of a kind already taken, all with one ArgumentException. Ignoring a foreign set quietly would lose settings without any sign, and letting the last duplicate win would hide a mistake. A null list gets ArgumentNullException. I collect into locals and write the fields only after the whole loop succeeds, so a refused list cannot leave the object half changed.

Take a fresh instance viewed as IFindPeaksParameters. Reading ParameterSets throws today; it will return an empty list. With a filter and integrator settings assigned and no ranges, reading again throws today and will return two entries, the filter first. Assigning a list that holds only a filter throws today as well; it will store that filter and set the ranges and integrator settings to null. A list with two filters will still throw, now as ArgumentException, with all three fields as they were.

Callers construct the class and hold it as ICoreAgileFindPeaksParameters, or cast to CoreAgileParameters, and neither use is affected. What does change is that code catching NotSupportedException from this property no longer sees it; I think that is unlikely, but it still has to be checked. The remark on PeakFilterParameters also needs a sentence, because the shared m_Filter can now be replaced, or cleared, by a third route.

Tests should pin down the empty list on a new instance, the order with all three sets present, and the omission of a missing one. A round trip from one instance to another should give the same object references. For assignment, I want a shuffled list, a list that leaves a kind out, and each refused input, followed by a check that the previous sets are still there. One more case should clear the returned list and confirm that a second read is unaffected.

@@ -3,7 +3,7 @@
  * range restrictions and the agile integrator settings. Every member is an explicit interface
  * implementation, so callers reach the sets only through ICoreAgileFindPeaksParameters or
  * IFindPeaksParameters. One field backs both Filter and PeakFilterParameters. Individual sets are
- * looked up by runtime type, since the list-valued ParameterSets property is not supported.
+ * looked up by runtime type, and ParameterSets lists or replaces all of them together.
  */
 using System;
 
@@ -74,7 +74,7 @@
         {
             // Matches on the exact runtime type, so asking for an interface or base type returns
             // null. The fields are checked in the order filter, ranges, integrator settings, and
-            // null fields are skipped.
+            // null fields are skipped. ParameterSets lists the sets in this same order.
             if (m_Filter != null && m_Filter.GetType() == desiredType)
             {
                 return m_Filter;
@@ -92,23 +92,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets a new list of the sets that are present, or replaces all three sets at once.
+        /// Changing the returned list does not change these parameters.
+        /// </summary>
         System.Collections.Generic.List<IParameterSet> IFindPeaksParameters.ParameterSets
         {
             get
             {
-                // Both accessors throw NotSupportedException; reach individual sets through
-                // ParameterSetByType or the typed properties instead.
-                throw new System.NotSupportedException();
+                System.Collections.Generic.List<IParameterSet> sets = new System.Collections.Generic.List<IParameterSet>();
+                if (m_Filter != null)
+                {
+                    sets.Add(m_Filter);
+                }
+                if (m_TimerangeRestrictions != null)
+                {
+                    sets.Add(m_TimerangeRestrictions);
+                }
+                if (m_AgileIntegratorSettings != null)
+                {
+                    sets.Add(m_AgileIntegratorSettings);
+                }
+                return sets;
             }
             set
             {
-                throw new System.NotSupportedException();
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Sort into locals first, so a refused list leaves the current sets untouched.
+                IPSetPeakFilter filter = null;
+                IPSetRangeCollection ranges = null;
+                IPSetCoreAgile settings = null;
+                foreach (IParameterSet entry in value)
+                {
+                    if (filter == null && entry is IPSetPeakFilter)
+                        filter = (IPSetPeakFilter)entry;
+                    else if (ranges == null && entry is IPSetRangeCollection)
+                        ranges = (IPSetRangeCollection)entry;
+                    else if (settings == null && entry is IPSetCoreAgile)
+                        settings = (IPSetCoreAgile)entry;
+                    else
+                        throw new ArgumentException("The list contains a null, unknown or duplicate parameter set.", "value");
+                }
+
+                // A kind that is missing from the list is cleared.
+                m_Filter = filter;
+                m_TimerangeRestrictions = ranges;
+                m_AgileIntegratorSettings = settings;
             }
         }
 
         /// <summary>
         /// Shares m_Filter with ICoreAgileFindPeaksParameters.Filter, so setting either one changes
-        /// both.
+        /// both. Assigning ParameterSets replaces it too, with null if the list has no filter.
         /// </summary>
         IPSetPeakFilter IFindPeaksParameters.PeakFilterParameters
         {
